AddItems, ReadItems and WriteItems each unpack the server's per-item error array by hand, with their own pointer check, four-byte offsets and release of the native block. The all-rejected check for writes walks the same raw memory again. Because every method releases the block only at the end of its own loop, a write that is cancelled while waiting returns without freeing it. Please have this array handled in one way for all three methods, with the block always released once its codes are read. Returned results, their order and their error objects must stay as they are.

The same piece of interop is spelled out several times here. AddItems, ReadItems and WriteItems each receive an IntPtr to a server-allocated array of error codes, compare it with IntPtr.Zero, read entries with Marshal.ReadInt32 at index times 4, and call Marshal.FreeCoTaskMem after the loop. AllItemsFailed repeats the offset arithmetic for the same pointer that WriteItems later walks a second time. Nothing about the layout differs between them, so four loops all know that a code is four bytes wide.

The duplication also hides a real gap. In WriteItems the pointer stays live from the all-rejected check until the result loop at the end, and the only release sits after that loop. The comment on the wait loop in between says that a cancelled write returns an empty collection. On that route the release is never reached, so the block stays allocated. The same holds in all three methods if something inside the result loop throws, for example while an error object is being built.

I want one private helper, TakeErrorCodes, that takes the pointer and the item count, copies the codes into an int array with Marshal.Copy, frees the block and returns the array. After that the callers work on ordinary managed memory. Ownership ends in the helper, so no later return or exception can skip the release. An alternative is to put a try/finally around the rest of each method, but that adds nesting in three places and keeps the offset arithmetic where it is. Freeing just before the cancelled return would close only that one route.

The awkward case is a zero pointer. A zero-filled array looks tempting, because it would let WriteItems drop its separate branch for that case. It would be wrong for ReadItems, though: today a missing error array means no error object is assigned at all, whereas zeros would send each item through GetErrorObject with its quality, and a bad quality could then produce an error that is not there now. So the helper returns null for a zero pointer, and each caller swaps its pointer check for a null check with the same meaning. In WriteItems the existing else branch still handles that case.

For a write of three items with codes 5, 0 and 7, the present AllItemsFailed reads offsets 0 and 4, finds the zero and returns false, so the semaphore is not released at that point. The result loop then reads offsets 0, 4 and 8 and reports false, true, false. With the new lines the array holds 5, 0, 7, AllItemsFailed returns false at the second element, and the loop gives the same three results in the same order. If that write is cancelled during the wait, the present code leaves the 12-byte block behind, while the new code has freed it before the wait starts.

For AddItems with two definitions and codes 0 and 9, the second position is replaced by an error result carrying 9 and the first is left alone, both before and after. The code is still passed as an int, so what ends up in the error result has the same type. A count of zero with a non-null pointer is also safe: Marshal.Copy copies nothing, the block is freed, and AllItemsFailed still returns true for an empty array, as its loop does today.

The channel's adapter calls all three methods and takes the collections they return, and the authentication code uses AddItems too. Their public signatures do not move, and only the private AllItemsFailed changes its parameters. The four-byte remark in AddItems no longer belongs there, so I shorten it to the part about ordering, and the wait-loop comment should say that the block is already gone by then.

A test should pin down the mapping from codes to results for mixed, all-rejected and missing arrays, with the missing array in ReadItems leaving error objects unset even for a bad quality. The cancelled write is harder to exercise, because it probably needs a fake async interface that hands out a block the test can track. I would check there that the block is released by the time the wait begins.

@@ -1069,21 +1069,20 @@
 				}
 			}
 
-			if (errorArray != IntPtr.Zero)
+			var errorCodes = TakeErrorCodes(errorArray, opcItemDefinitions.Length);
+
+			if (errorCodes != null)
 			{
 				for (var i = 0; i < opcItemDefinitions.Length; i++)
 				{
-					// Error codes are 4-byte values in definition order, so entry i matches
-					// items[i].
-					var errorCode = Marshal.ReadInt32(errorArray, i * 4);
+					// Error codes are in definition order, so entry i matches items[i].
+					var errorCode = errorCodes[i];
 
 					if (errorCode != 0)
 					{
 						items[i] = new Result<IItemDefinition, IItem>(itemDefinitions[i], null, errorCode);
 					}
 				}
-
-				Marshal.FreeCoTaskMem(errorArray);
 			}
 
 			tracing.LeaveMethod(items);
@@ -1194,7 +1193,9 @@
 				Marshal.FreeCoTaskMem(resultArrayVariants);
 			}
 
-			if (resultArrayErrors != IntPtr.Zero)
+			var errorCodes = TakeErrorCodes(resultArrayErrors, serverHandles.Length);
+
+			if (errorCodes != null)
 			{
 				// Every entry gets the result of GetErrorObject, which is null for a zero code
 				// with good quality, so successful reads end with no error object.
@@ -1202,10 +1203,8 @@
 				{
 					var readItemVariantError = (OpcReadItemResult)results[count];
 					readItemVariantError.ErrorObject = GetErrorObject(readItemVariantError.OpcItem,
-						Marshal.ReadInt32(resultArrayErrors, count * 4), readItemVariantError.Quality);
-				}
-
-				Marshal.FreeCoTaskMem(resultArrayErrors);
+						errorCodes[count], readItemVariantError.Quality);
+				}
 			}
 
 			tracing.LeaveMethod(results);
@@ -1271,16 +1270,18 @@
 				throw;
 			}
 
+			var errorCodes = TakeErrorCodes(resultArray, serverHandles.Length);
+
 			// When every item is rejected, the release has to happen here, because the loop below
 			// ends only once the count is back to 1.
-			if (resultArray != IntPtr.Zero && AllItemsFailed(resultArray, serverHandles.Length) && semaphoreWrite.CurrentCount == 0)
+			if (errorCodes != null && AllItemsFailed(errorCodes) && semaphoreWrite.CurrentCount == 0)
 			{
 				semaphoreWrite.Release();
 			}
 
 			// Spins without sleeping until the semaphore is released. If the cancellation source
 			// is set and cancelled at that moment, the write is cancelled on the server and an
-			// empty collection is returned.
+			// empty collection is returned; the server's error array is already freed by then.
 			while (semaphoreWrite.CurrentCount == 0)
 			{
 				if (cancelWriteOperationTokenSource != null && cancelWriteOperationTokenSource.IsCancellationRequested)
@@ -1294,11 +1295,11 @@
 
 			var results = new Collection<IResult<IItem, bool>>();
 
-			if (resultArray != IntPtr.Zero)
+			if (errorCodes != null)
 			{
 				for (var count = 0; count < serverHandles.Length; count++)
 				{
-					var error = Marshal.ReadInt32(resultArray, count * 4);
+					var error = errorCodes[count];
 					var item = items[count];
 
 					if (error != 0)
@@ -1312,8 +1313,6 @@
 						results.Add(new Result<IItem, bool>(item, true, null));
 					}
 				}
-
-				Marshal.FreeCoTaskMem(resultArray);
 			}
 			else
 			{
@@ -1424,16 +1423,34 @@
 		/// True when every 4-byte code is nonzero, and also for zero items; for the codes {5, 0, 7}
 		/// it returns false at the second entry.
 		/// </summary>
-		private static bool AllItemsFailed(IntPtr errors, int count)
-		{
-			for (var i = 0; i < count; i++)
-			{
-				if (Marshal.ReadInt32(errors, i * 4) == 0)
+		private static bool AllItemsFailed(int[] errorCodes)
+		{
+			foreach (var errorCode in errorCodes)
+			{
+				if (errorCode == 0)
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the per-item error codes out of the array the server allocated and frees that
+		/// array, so the caller must not use the pointer again. Returns null when the server
+		/// supplied no array.
+		/// </summary>
+		private static int[] TakeErrorCodes(IntPtr errorArray, int count)
+		{
+			if (errorArray == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			var errorCodes = new int[count];
+			Marshal.Copy(errorArray, errorCodes, 0, count);
+			Marshal.FreeCoTaskMem(errorArray);
+			return errorCodes;
 		}
 
 		/// <summary>
